The bow test covers only half of what a player does with a bow. It takes one from the hotbar and pulls it to full draw, then ends. Nothing checks that the string returns to rest when the draw is eased off, or that the bow leaves the hand when another hotbar slot is selected and returns when its own slot is selected again. A string stuck at full draw, or a bow that never leaves the view model, would pass today. Please cover both behaviours and keep every existing check on the pull, fingers and arms.

The bow test gives the player a bow and arrows, waits for the bow to land in one of the first six slots, selects that slot and waits for an active "Held Bow" under the view model's holder. It then raises `BowDraw` from 1/30 to 1 over thirty frames, and finally checks that the string has moved, that the fingers are near the nock and that both arms are built. Everything it asserts therefore concerns taking the bow up and pulling it.

The return half is untested. The only comparison with `rest` asks for a distance above 0.2, and it is made at full draw. If `PoseBowString` moved the nock back with the fingers but never released it, nothing here would fail. Likewise, `HotbarSlot` is assigned once and never changed afterwards, so a view model that ignored a later slot change would also pass.

The let-down belongs in the existing test, because `rest` is already measured there in the bow root's local space and the bow is already at full draw. I want both directions to go through the same three steps: set `BowDraw`, call `Animate` with `SwingT = -1f`, then call `PoseBowString`. A local function `Frame(float draw)` does that. It matches the local `Walk` style of the class and avoids a second copy of the loop body. The let-down goes after the arm checks, so the finger and arm assertions still run at full draw exactly as they do now.

The put-away case deserves its own fact, since it needs the running game to react to the slot rather than hand-fed frames. It needs the same setup, however: give, wait, select, wait until held. I move that setup into `TakeUpBow`, which returns the slot so that the new test can go back to it. `HeldBow` returns the held transform only when it exists and is active. Its null result therefore covers both a destroyed bow and a deactivated one, and the test does not dictate which way the view model puts things away.

With concrete values, the present loop ends at `i = 30` with `BowDraw` at 1. If the nock then stays 0.3 units from rest for good, the check for more than 0.2 passes and the test is green. Under the new lines the second loop starts at `i = 29`, which gives a draw of about 0.967, and reaches 0 at `i = 0`. It stays at 0 down to `i = -29`, because `Math.Max` clamps the negative values. The same stuck nock at 0.3 now fails the check for less than 0.02.

Those thirty frames at zero amount to half a second at the 1/60 step. I include them because `Animate` probably eases some of the hand motion, and the test should pin down where the string ends up rather than demand that it arrives on the very first undrawn frame. The 0.02 tolerance is a tenth of the movement that the pull must show, so a string that is merely slack cannot count as home. The `BowStringOff` range check still runs on every frame of the pull, and now also on every drawn frame of the let-down. I skip it only at a draw of exactly zero, where no fingers need to be on the string. The old loop never reached that value, so no existing check gets weaker.

For the other slot I take the first one whose item is not a bow. With the bow in slot 0 that is slot 1, and with the bow in slot 3 it is slot 0. This is safer than stepping to the next index, which could leave the hotbar from its last slot or land on a second bow. An empty slot serves as well as a filled one, because the test only asks that the bow is gone.

Each slot change gets the same limit of 10 that the existing wait for the held bow uses, so a short switching animation does not matter. Separate messages tell a bow that stayed in the hand from one that never came back. No game code has to change for this. If either new check fails, it most likely points at a real fault in the view model, which should be fixed there and not by loosening the tolerance.

@@ -12,6 +12,24 @@
     // The game as the host runs it (GameRoot, its world view) against the server stand-in on its own thread.
     public sealed class AvatarTests : GameHarness
     {
+        // Gives a bow with arrows, selects its hotbar slot and waits until the view model holds it; returns the slot.
+        private int TakeUpBow()
+        {
+            _root.Client.SendAdminGive(ItemId.Bow, 1);
+            _root.Client.SendAdminGive(ItemId.Arrow, 10);
+            int slot = -1;
+            Assert.True(Game.RunUntil(() => (slot = Array.FindIndex(_root.Client.Inv.Slots, s => s.Item == ItemId.Bow)) is >= 0 and < 6
+                && _root.Client.Inv.CountOf(ItemId.Arrow) > 0, 10));
+            _root.HotbarSlot = slot;
+            Assert.True(Game.RunUntil(() => HeldBow() != null, 10), "the view model holds no bow");
+            return slot;
+        }
+
+        private static Transform HeldBow()
+        {
+            var held = ViewModel.Main.Holder.Find("Held Bow");
+            return held != null && held.gameObject.activeSelf ? held : null;
+        }
 
         [Fact]
         public void ARemotePlayersBodyFollowsItsInterpolatedSamples()
@@ -40,34 +58,43 @@
         [Fact]
         public void ABowInTheHotbarIsHeldAndItsDrawMovesTheStringWithTheFingers()
         {
-            _root.Client.SendAdminGive(ItemId.Bow, 1);
-            _root.Client.SendAdminGive(ItemId.Arrow, 10);
-            int slot = -1;
-            Assert.True(Game.RunUntil(() => (slot = Array.FindIndex(_root.Client.Inv.Slots, s => s.Item == ItemId.Bow)) is >= 0 and < 6
-                && _root.Client.Inv.CountOf(ItemId.Arrow) > 0, 10));
-            _root.HotbarSlot = slot;
+            TakeUpBow();
             var vm = ViewModel.Main;
-            Transform held = null;
-            Assert.True(Game.RunUntil(() => (held = vm.Holder.Find("Held Bow")) != null && held.gameObject.activeSelf, 10), "the view model holds no bow");
+            var held = HeldBow();
             var root = BowParts.RootOf(held);
             Assert.NotNull(root);
             var nock = WeaponModels.FindPart(root, "StringNock");
             var rest = root.InverseTransformPoint(nock.position);
 
-            // The pull, frame by frame as the view hands it over, up to full.
-            for (int i = 1; i <= 30; i++)
+            // The pull, frame by frame as the view hands it over, up to full; the fingers keep to the string while it is drawn.
+            void Frame(float draw)
             {
-                vm.BowDraw = i / 30f;
+                vm.BowDraw = draw;
                 vm.Animate(1f / 60f, new ViewModel.Motion { SwingT = -1f });
                 vm.PoseBowString(root);
-                Assert.InRange(vm.BowStringOff, 0f, ShotRunner.StringLimit);
+                if (draw > 0f) Assert.InRange(vm.BowStringOff, 0f, ShotRunner.StringLimit);
             }
+            for (int i = 1; i <= 30; i++) Frame(i / 30f);
             Assert.True(Vector3.Distance(root.InverseTransformPoint(nock.position), rest) > 0.2f, "the string stayed at rest");
             Assert.True(vm.RightFingers(out var fingers));
             Assert.True(Vector3.Distance(nock.position, fingers) < ShotRunner.StringLimit);
             // The own arms, built in code without a character library, reach both hands on the bow.
             foreach (string arm in new[] { "Arm R", "Arm L" })
                 Assert.True(vm.transform.Find(arm) is { } t && t.gameObject.activeSelf && t.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0, arm);
+
+            // Let down again, with half a second at no draw: the string comes back to rest.
+            for (int i = 29; i > -30; i--) Frame(Math.Max(i, 0) / 30f);
+            Assert.True(Vector3.Distance(root.InverseTransformPoint(nock.position), rest) < 0.02f, "the string never came back to rest");
+        }
+
+        [Fact]
+        public void ABowLeavesTheHandWithItsHotbarSlotAndComesBack()
+        {
+            int slot = TakeUpBow();
+            _root.HotbarSlot = Array.FindIndex(_root.Client.Inv.Slots, s => s.Item != ItemId.Bow);
+            Assert.True(Game.RunUntil(() => HeldBow() == null, 10), "the bow stayed in the hand");
+            _root.HotbarSlot = slot;
+            Assert.True(Game.RunUntil(() => HeldBow() != null, 10), "the bow never came back to the hand");
         }
     }
 }
